A tesla tower that comes back from the pool can still carry the look of its last use. If it was hidden or ruined before and is then placed as a new building, its panel, shadow and turf can stay off, or its ruins can stay on. The player gets a tower that cannot be seen properly. A tower restored to a saved position also never gets its turf back. Both kinds of placement should start with an intact, fully visible tower that is not yet revealed for battle. Showing and hiding should tolerate a missing panel, shadow or turf, as restoring already does for panel and shadow.

The tower's look is switched in three places that do not agree with each other. show turns on the panel, the shadow and the turf. hide turns off the panel and lets the cooldown decide about shadow and turf. initLocalPosition turns on the panel and the shadow, but only in the branch that restores a saved position, and it never touches the turf there. So the set of parts that make up a visible tower depends on which method I read.

This matters because towers are recycled. STown borrows one from teslaTowerPool and calls initLocalPosition on it, and SMapUnit calls hide on towers. I infer that the same object can pass through both, and that the pool probably does not reset the child objects itself; that is worth checking, though the reset is harmless if it does. When such a tower arrives with initXY equal to Vector3.zero, the present code computes a Y, sets the position and activates the tower's own game object. The children keep whatever state they had, and so does isShow.

Take a tower that was hidden with stBuilding.cooldown at 0, so panel, shadow and turf are all inactive. It is placed as a new building with tiled._num at 3. Today it lands at (0, 714, 0), its root is active, and all three parts are still off: the player has a building that cannot be seen. With the new code it lands at the same (0, 714, 0) with all three parts on. If the same tower is instead restored with initXY at (100, 50, 0), today it gets its panel and shadow back but stands without turf; afterwards the turf is on as well.

The ruins have the same gap. The restoring branch switches Obstacle on and ruinsSprite off, while the new-building branch does neither, so a tower that was left as a ruin would be offered as a new building with the ruin still drawn. I treat this as part of the same reset, because an intact tower means the body is up and the ruin is gone. isShow belongs there too: restoring clears it and placing a new building does not, so a stale true would make the next show do nothing.

I could copy the missing lines into the first branch, but that makes a fourth list of parts to keep in step, and the lists drifting apart is how the turf was forgotten. Instead I want one private method that switches panel, shadow and turf, taking one flag for the body and one for the ground, since shadow and turf always end up with the same value in show and in hide. A second small method, standUp, builds on it for placement and runs before initLocalPosition chooses its branch, so neither branch can skip it. Calling show from placement would be wrong: it also plays sRole.show and goes on to palyAttack, and it leaves isShow true.

I also considered hiding the attack roles during placement by calling palyDial. I leave that alone. palyDial uses sRole directly, and SMapUnit adds an SRole component to the tower's movie object when it finds none, so a tower standing in the town probably need not have one yet. The rest of the cleanup in the restoring branch, such as sfWorker, the range panels, the progress bar and the Fence_const child, also stays where it is. A building being placed for the first time may have a legitimate use for some of those, and they are not what makes the tower invisible.

For hide the final state is the same. With a cooldown of 5 the panel goes off while shadow and turf are on; with a cooldown of 0 all three are off. The one difference along the way is that the shadow is no longer switched off and then on again when the cooldown is positive. The cooldown is still read only when hide runs, so nothing here makes the turf vanish later by itself.

The shared method checks each part against null, because placement already does so for panel and shadow and must keep working for a tower that lacks one. As a result show and hide now skip an unassigned part where they would have thrown before. I accept that, since a tower without a shadow can be placed today and should be able to fight as well. stBuilding itself is still required by hide, as it is now.

A test should hide a tower with cooldown 0, place it with initXY at zero, and check that panel, shadow and turf are active, the ruins are inactive and the position is unchanged from today. It should repeat this for a nonzero initXY with the turf as the main point. It should also place a tower that was revealed before and check that the next show plays the reveal again, and it should pin hide for a positive and a zero cooldown. The class comment needs to state the new promise about placement.

@@ -2,7 +2,8 @@
  * Controls the tower's visibility and role animation. palyAttack reveals the tower through show on
  * first use. Once isShow is set, it activates every entry of sRoles and makes it attack. palyDial
  * idles sRole and hides the roles, and hide clears isShow. initLocalPosition either places a new
- * building above the grid or restores a saved one.
+ * building above the grid or restores a saved one. In both cases the tower starts out intact and
+ * in full view with isShow cleared, whatever state its last use left it in.
  */
 using UnityEngine;
 
@@ -32,11 +33,7 @@
 
 	public void show(){
 		if(!isShow){
-			NGUITools.SetActive(mainPanel.gameObject,true);
-			NGUITools.SetActive(shadowSprite.gameObject,true);
-
-			NGUITools.SetActive(turfSprite.gameObject,true);
-
+			applyVisibility(true,true);
 			isShow=true;
 			sRole.show();
 			palyAttack();
@@ -44,41 +41,46 @@
 	}
 	public void hide(){
 		isShow=false;
-		NGUITools.SetActive(mainPanel.gameObject,false);
-		NGUITools.SetActive(shadowSprite.gameObject,false);
 		// While stBuilding.cooldown is positive, turf and shadow stay visible after the panel is
 		// hidden; otherwise both are hidden.
-		if(stBuilding.cooldown>0){
-			NGUITools.SetActive(turfSprite.gameObject,true);
-			NGUITools.SetActive(shadowSprite.gameObject,true);
-		}else{
-			NGUITools.SetActive(turfSprite.gameObject,false);
-			NGUITools.SetActive(shadowSprite.gameObject,false);
-		}
+		applyVisibility(false,stBuilding.cooldown>0);
+	}
+
+	// The only place that switches the parts of the tower. body is the panel, ground is the
+	// shadow together with the turf. A part that is not assigned is skipped.
+	private void applyVisibility(bool body,bool ground){
+		if(mainPanel!=null)NGUITools.SetActive(mainPanel.gameObject,body);
+		if(shadowSprite!=null)NGUITools.SetActive(shadowSprite.gameObject,ground);
+		if(turfSprite!=null)NGUITools.SetActive(turfSprite.gameObject,ground);
+	}
+
+	// A tower from the pool may have been hidden or ruined in its last use. This puts it back up
+	// without playing the reveal: isShow ends up false, so the next show still plays it.
+	private void standUp(){
+		applyVisibility(true,true);
+		if(Obstacle!=null)NGUITools.SetActive(Obstacle,true);
+		if(ruinsSprite!=null)NGUITools.SetActive(ruinsSprite.gameObject,false);
+		isShow=false;
 	}
 	
 	public void initLocalPosition(){
+		// Both branches need this: a new building can be a recycled tower just like a saved one.
+		standUp();
 		if(initXY==Vector3.zero){//如果不是从数据库初始化(比如主基地升级,刚刚购买的时候)
 			// Example: tiled._num 3 gives Y = 777 - 63 = 714.
 			int Y=777-tiled._num*21;
 			this.transform.localPosition=new Vector3(0,Y,0);
 		}else{
 			sfWorker=null;
-			if(mainPanel!=null)NGUITools.SetActive(mainPanel.gameObject,true);
-			
-			if(shadowSprite!=null)NGUITools.SetActive(shadowSprite.gameObject,true);
 			if(rangePanel!=null)Destroy(rangePanel.gameObject);//范围
 			if(minRangePanel!=null)Destroy(minRangePanel.gameObject);
 			if(progressBar!=null) progressBar.hide();
 			Transform tf=this.transform.Find("Fence_const");
 			if(tf!=null)Destroy(tf.gameObject);//修理中/升级中
-			if(Obstacle!=null)NGUITools.SetActive(Obstacle,true);
-			if(ruinsSprite!=null)NGUITools.SetActive(ruinsSprite.gameObject,false);
 			
 			this.transform.localPosition=initXY;
 			isClick=true;
 			isDrag=true;
-			isShow=false;
 		}
 		NGUITools.SetActive(this.gameObject,true);
 		mapXY=Vector2.zero;
